Going back to a leaderboard tab that has already been filled leaves the panel empty until the server answers again, because choosing a tab hides every board and only the refresh brings one back. Someone flipping between the power, stage and tower boards sees a blank area each time.

A board filled since the panel started should reappear at once with its last rows, in rank order, while fresh entries are still requested and replace them on arrival. First visits, the ladder tab and the fifth tab behave as now. Rows are forgotten when the panel ends.

SelectTab begins by hiding containers 8, 10, 12 and 14, whatever index comes in. For the ladder it then calls InitLadder, but for every other index it only stores tabnum and sends a GetTopLeaderBoard request. Nothing in that path shows a container again. The Show calls for 8, 10 and 14 sit at the end of the three Init methods, which fill the lists from DataStorage, so a board chosen by the user stays dark until a refresh runs after the reply.

That is reasonable on a first visit, when there is nothing to draw. It is wasteful on a return visit, because the binder still holds what it drew: _userDetailList1, _userDetailList2 and _userDetailList4 are fields, cleared only at the start of the matching Init method. The rows survive a tab change and nobody uses them. The cause is that drawing a board is welded to rebuilding it, so there is no way to do the first without the second.

So I separate the two. Each Init method keeps its loop and its field mapping, and finishes by handing its board to ShowBoard, which shows the container and then sends the sorted rows to the list slot. The order of those two calls is the one the Init methods use now. SelectTab can then call ShowBoard as well, when the chosen board has rows from earlier.

For that to be tidy, SelectTab must know which container, list slot, request type and rows belong together. Today this knowledge is spread out: 8 and 9 are in the power method, 10 and 11 in the stage method, 14 and 15 in the tower method, and the request types are in the switch. Adding a show call to each case would repeat the same slot numbers in yet another spot. I put them into a small private class, RankBoard, with one instance per board, and both the drawing and the request read from it.

The obvious shortcut is to call the Init methods straight from SelectTab, rebuilding from the dictionaries in DataStorage. I decide against it. On a first visit the dictionary is probably empty, and the panel would show an empty board where it now shows none. A count check would cover that, but the moment when those dictionaries are cleared or refilled is decided elsewhere. The rows held here are exactly what this panel last drew, which is what the user expects to see again.

I also consider merging the three mapping loops, since they pass the same fields to setValue. The element types of the three dictionaries are only ever taken through var, and I would have to confirm they are one type before writing a shared method over them. That is a separate clean-up, and it does not bring the rows back any sooner, so the loops stay as they are apart from the list they fill.

Take a concrete case. The user picks index 0, the reply fills the power board with entries ranked 3, 1 and 2, and the list in slot 9 receives 1, 2, 3. The user picks index 1 and then index 0 again. Under the present lines the second pick of 0 hides all four containers, sets tabnum to 0, asks for the Character board with 0 and 100, and stops. Container 8 is hidden until the refresh runs.

With the new lines the same pick hides the four containers, sets tabnum to 0, finds three rows in the power board, shows container 8 and sends 1, 2, 3 to slot 9, and only then sends the same request. When the reply arrives and RefreshRank runs, InitPower clears the rows, rebuilds them and draws again. If the first entry has dropped out meanwhile, it disappears at that point, so the older rows are visible only for the length of the round trip.

For a first visit, take index 3 with no tower rows yet. The row count is 0, so nothing is drawn, board type 4 is requested with 0 and 100, and container 14 stays hidden until the refresh, just as it does now. I test the row count and not a separate drawn flag, because a refresh caused by another board's late reply could draw the current tab from an empty dictionary, and that should not count as having something worth restoring.

The old rows go out before the request, not after it. If a reply were ever handled inside the request call, drawing afterwards would merely repeat the fresh rows, but with this order the answer is always the last thing drawn and I do not have to reason about it. The cost is that a list slot gets its rows twice on a return visit, once from memory and once from the reply. Should the list widget jump to the top whenever it receives rows, a quick scroller might notice; that still has to be checked in the running panel.

Index handling must not shift. The switch treats 1 as stage, 2 as ladder and 3 as tower, and its default does the same as 0. I keep that by dealing with 2 first and letting GetBoard return the stage board for 1, the tower board for 3 and the power board for everything else. The fifth label, index 4, therefore still records tabnum 0 and asks for the power board, and it now gains the instant redraw too. The remark in OnStart that points at the default case has to say where that case lives.

The rows also need an end. While they were rebuilt before each draw, leftovers did no harm, but now they can be drawn on their own. OnEnd therefore clears all three boards, so that a binder started again begins like a fresh one and cannot flash a ranking from an earlier session. The lists handed to the UI are sorted copies made by ToList, so clearing the boards' own rows does not empty a list that a widget may still hold.

Nothing changes for outside code in terms of signatures. I know the handler creates the binder with 901 and an instance ID and fetches it again through UIHub.instance.GetBinder; the constructor, SelectTab and RefreshRank keep their names, parameters and accessibility. The request arguments are the same values as before, with the board type now passed from an int field. The summary at the top of the file describes SelectTab as only requesting entries for these tabs, so it has to mention the restored rows.

A test should replace the update callbacks with recorders and pin down the sequence. A first pick of each board tab yields four Hide calls and no Show. After a refresh, leaving and coming back yields the Hide calls, one Show for the right container and one list in ascending rank, with no further refresh. A later refresh with different entries replaces the rows without duplicates, picking index 2 still shows container 12 and sends no request, and after OnEnd a new pick shows nothing until the next refresh.

@@ -2,9 +2,10 @@
  * Runs the leaderboard panel. OnStart sets the header and five tab labels, registers a new-marker
  * under _myRankNewKey that OnEnd removes, and selects group index 0. SelectTab hides all four
  * board containers and records the tab in tabnum. For tab 2 it shows the ladder sub item; for the
- * other tabs it requests the top entries from the server. RefreshRank then rebuilds the list for
- * tabnum from the leaderboard dictionaries in DataStorage, so it must follow SelectTab for the
- * matching tab.
+ * other tabs it redraws the rows the board showed last, if there are any, and requests the top
+ * entries from the server. RefreshRank then rebuilds the list for tabnum from the leaderboard
+ * dictionaries in DataStorage, so it must follow SelectTab for the matching tab. OnEnd forgets the
+ * rows of all boards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,36 @@
         public UIBinderRankMain(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
 
         /// <summary>
-        /// One list per board, reused across refreshes: each Init method clears its list before
-        /// filling it.
-        /// </summary>
-        List<UserDetail> _userDetailList1 = new List<UserDetail>();
-        List<UserDetail> _userDetailList2 = new List<UserDetail>();
-        List<UserDetail> _userDetailList4 = new List<UserDetail>();
+        /// A board filled by a server request: the tab it belongs to, the UI slots it is drawn in,
+        /// the board type to ask for and the rows it showed last. The ladder tab has none, because
+        /// it is a sub item.
+        /// </summary>
+        class RankBoard
+        {
+            public readonly int tab;
+            public readonly int container;
+            public readonly int listSlot;
+            public readonly int boardType;
+
+            /// <summary>
+            /// Reused across refreshes: each Init method clears the rows before filling them.
+            /// Between refreshes they let SelectTab redraw the board without waiting.
+            /// </summary>
+            public readonly List<UserDetail> rows = new List<UserDetail>();
+
+            public RankBoard(int tab, int container, int listSlot, int boardType)
+            {
+                this.tab = tab;
+                this.container = container;
+                this.listSlot = listSlot;
+                this.boardType = boardType;
+            }
+        }
+
+        // The stage and tower boards use the literal board types 2 and 4.
+        RankBoard _powerBoard = new RankBoard(0, 8, 9, (int)GameSystem.RankBoardType.Character);
+        RankBoard _stageBoard = new RankBoard(1, 10, 11, 2);
+        RankBoard _towerBoard = new RankBoard(3, 14, 15, 4);
 
         /// <summary>
         /// Tab last chosen in SelectTab; it stays 0 until a tab is picked.
@@ -56,7 +81,7 @@
             _tabMenu5 = DataParserHelper.getMessage(4470);
             onUpdateName.Invoke(17, DataParserHelper.getMessage(4314));
             // Five labels are registered for group 7, but SelectTab handles indices 0 to 3; index
-            // 4 falls to the default case and requests the power board.
+            // 4 falls to the default case of GetBoard and requests the power board.
             onUpdateGroupNames.Invoke(7, new List<string>() {
                 DataParserHelper.getMessage(4466),
                 DataParserHelper.getMessage(4467),
@@ -83,7 +108,7 @@
         void InitPower()
         {
             // Clearing first keeps repeated refreshes from duplicating rows.
-            _userDetailList1.Clear();
+            _powerBoard.rows.Clear();
             foreach (var info in DataStorage.Instance.dict_lb_battle_power_info.Values)
             {
                 UserDetail _detail = new UserDetail();
@@ -104,13 +129,9 @@
                     info.reborn,
                     info.tower //魔王层数
                     );
-                _userDetailList1.Add(_detail);
-            }
-            onUpdateState.Invoke(8, UIStateType.Show);
-            // OrderBy sorts ascending by _rank and is stable, e.g. ranks 3, 1, 2 arrive as 1, 2,
-            // 3; the sorted copy goes to list slot 9.
-            onUpdateLst(9, _userDetailList1.OrderBy(i => i._rank)
-                                             .ToList());
+                _powerBoard.rows.Add(_detail);
+            }
+            ShowBoard(_powerBoard);
 
         }
 
@@ -119,7 +140,7 @@
         /// </summary>
         void InitStage()
         {
-            _userDetailList2.Clear();
+            _stageBoard.rows.Clear();
             foreach (var info in DataStorage.Instance.dict_lb_stage_info.Values)
             {
                 UserDetail _detail = new UserDetail();
@@ -138,13 +159,9 @@
                     info.reborn,
                     info.tower//魔王层数
                     );
-                _userDetailList2.Add(_detail);
-            }
-            // The stage board uses container 10 and list 11; otherwise it is built the same way as
-            // InitPower.
-            onUpdateState.Invoke(10, UIStateType.Show);
-            onUpdateLst(11, _userDetailList2.OrderBy(i => i._rank)
-                                            .ToList());
+                _stageBoard.rows.Add(_detail);
+            }
+            ShowBoard(_stageBoard);
         }
 
         /// <summary>
@@ -160,7 +177,7 @@
         //魔王塔数据
         void InitTower()
         {
-            _userDetailList4.Clear();
+            _towerBoard.rows.Clear();
             foreach (var info in DataStorage.Instance.dict_lb_tower_info.Values)
             {
                 UserDetail _detail = new UserDetail();
@@ -179,12 +196,9 @@
                     info.reborn,
                     info.tower//魔王层数
                     );
-                _userDetailList4.Add(_detail);
-            }
-            // The tower board uses container 14 and list 15.
-            onUpdateState.Invoke(14, UIStateType.Show);
-            onUpdateLst(15, _userDetailList4.OrderBy(i => i._rank)
-                                            .ToList());
+                _towerBoard.rows.Add(_detail);
+            }
+            ShowBoard(_towerBoard);
         }
 
         /// <summary>
@@ -212,37 +226,59 @@
        
         public void SelectTab(int idx)
         {
-            // All four containers are hidden so that only the chosen board's container reappears,
-            // once its Init method runs.
-            onUpdateState.Invoke(8, UIStateType.Hide);
-            onUpdateState.Invoke(10, UIStateType.Hide);
+            // All four containers are hidden first so that only the chosen board's container
+            // reappears: at once if it has rows from earlier, otherwise when its Init method runs.
+            onUpdateState.Invoke(_powerBoard.container, UIStateType.Hide);
+            onUpdateState.Invoke(_stageBoard.container, UIStateType.Hide);
             onUpdateState.Invoke(12, UIStateType.Hide);
-            onUpdateState.Invoke(14, UIStateType.Hide);
+            onUpdateState.Invoke(_towerBoard.container, UIStateType.Hide);
+
+            // The ladder is a sub item without rows or a board request of its own here.
+            if (idx == 2)
+            {
+                tabnum = 2;
+                InitLadder();
+                return;
+            }
+
+            RankBoard board = GetBoard(idx);
+            tabnum = board.tab;
+            // The old rows are drawn before the request goes out, so the reply always has the last
+            // word. A board without rows stays hidden until RefreshRank.
+            if (board.rows.Count > 0)
+            {
+                ShowBoard(board);
+            }
+            // Every board request passes 0 and 100.
+            Protocol_utility.GetTopLeaderBoard(board.boardType, 0, 100);//获取1-100名
+        }
+
+        /// <summary>
+        /// Board for a tab index other than the ladder's; unknown indices get the power board.
+        /// </summary>
+        RankBoard GetBoard(int idx)
+        {
             switch (idx)
             {
-                case 0:
-                    tabnum = 0;
-                    // Every board request passes 0 and 100; the stage and tower requests use the
-                    // literal board types 2 and 4.
-                    Protocol_utility.GetTopLeaderBoard((int)GameSystem.RankBoardType.Character, 0, 100);//获取1-100名
-                    break;
                 case 1:
-                    tabnum = 1;
-                    Protocol_utility.GetTopLeaderBoard(2, 0, 100);
-                    break;
-                case 2:
-                    tabnum = 2;
-                    InitLadder();
-                    break;
+                    return _stageBoard;
                 case 3:
-                    tabnum = 3;
-                    Protocol_utility.GetTopLeaderBoard(4, 0, 100);
-                    break;
+                    return _towerBoard;
                 default:
-                    tabnum = 0;
-                    Protocol_utility.GetTopLeaderBoard((int)GameSystem.RankBoardType.Character, 0, 100);//获取1-100名
-                    break;
-            }
+                    return _powerBoard;
+            }
+        }
+
+        /// <summary>
+        /// Shows the board's container and sends its current rows to its list slot.
+        /// </summary>
+        void ShowBoard(RankBoard board)
+        {
+            onUpdateState.Invoke(board.container, UIStateType.Show);
+            // OrderBy sorts ascending by _rank and is stable, e.g. ranks 3, 1, 2 arrive as 1, 2,
+            // 3; the UI gets a sorted copy, so clearing the rows later does not touch its list.
+            onUpdateLst(board.listSlot, board.rows.OrderBy(i => i._rank)
+                                                  .ToList());
         }
 
         public override void OnEnd()
@@ -250,6 +286,10 @@
             base.OnEnd();
             // Mirrors the Add in OnStart with the same arguments.
             UIFeatureNew.instance.Remove(_myRankNewKey, this.insID, 16, false);
+            // A later start must not redraw a ranking from before the panel ended.
+            _powerBoard.rows.Clear();
+            _stageBoard.rows.Clear();
+            _towerBoard.rows.Clear();
         }
 
 
